When a character leaves a job title they have held before, the history keeps that title at its old position, or in one case lists it twice. The history is meant to run from oldest to newest, so someone who was knight captain, then striker captain, then knight captain again can later count as last having led the strikers. Leaving a title, including one recorded in converted form, should always make it the newest history entry and leave only one entry for it. Saved histories must keep loading, in the same format; only the order and repeats of newly recorded entries change.

The history in listOld is documented as oldest first, and getLastLeader relies on that: its summary says it scans from newest to oldest and returns the latest house-leader title. The Value setter does not keep the promise. In the ordinary case it looks for indexValue in listOld and adds it only when it is absent. A title that was held, left, taken up again and left again therefore stays where its first departure put it, and anything recorded in between looks newer.

A concrete run shows it. Assume none of the titles involved has a JobConvert entry, and take a character who goes from KnightCaptain to StrikerCaptain, back to KnightCaptain, then to People, then to Chairperson. Under the present lines the history becomes [KnightCaptain], then [KnightCaptain, StrikerCaptain]. The second departure from KnightCaptain finds the title already there and adds nothing. Leaving People gives [KnightCaptain, StrikerCaptain, People], and the newest leader title is StrikerCaptain, although the character led the knights last.

The setter already has a workaround for part of this. When next is Chairperson and the outgoing title is one of the four house-leader titles, it compares indexValue with getLastLeader and, if they differ, adds the title without checking for an older entry. That gets the order right for a direct step from leader to chairperson, but not when another title comes in between, as People does above. It also leaves duplicates. KnightCaptain, Chairperson, StrikerCaptain, Chairperson, KnightCaptain, Chairperson ends with [KnightCaptain, Chairperson, StrikerCaptain, KnightCaptain], and further alternation between houses keeps lengthening the list.

The converted path has the same weakness. If the converted form cvt is already in listOld, the setter resets cvt to Unknown and records nothing, so the entry keeps its old place. I do not know which pairs the JobConvert resource holds, so I cannot say how often this matters in practice. The rule should still be the same there, because the history makes the same claim about order whichever form a title is stored in.

The cause is that "already present" is treated as "nothing to do", when the list carries two facts: that a title was held, and how recently. I want one operation that records a title as the newest entry: create the list if it is null, remove every entry equal to the title, then append it. I put this in a private method, recordOld, next to getLastLeader, since the two depend on the same ordering. Both the ordinary and the converted path then call it.

With that in place the chairperson branch has no work left. A house leader becoming Chairperson goes through the ordinary path, which appends the leader title at the end, and the shared indexValue = next just below performs the switch that the branch did before its early return. In the simple case of a KnightCaptain with no history, both versions end with [KnightCaptain] and Chairperson as the current title. Extending the branch to more targets is the other option the code suggests, but it would still miss indirect steps and would still produce duplicates.

Rerunning the first example, leaving KnightCaptain the second time turns [KnightCaptain, StrikerCaptain] into [StrikerCaptain, KnightCaptain], and leaving People gives [StrikerCaptain, KnightCaptain, People]. The newest leader title is now KnightCaptain. The alternating example ends with [StrikerCaptain, Chairperson, KnightCaptain], with no repeats. For the converted path, a history of [A, B] and an outgoing title that converts to A now gives [B, A] where it used to stay [A, B].

Callers can notice this through Group, which by the header comment reads the history as well as the current title. The default costume of a save slot is chosen from that group, so a chairperson with a stale order can probably get the wrong house's costume today. Questions of mere membership, such as whether someone has ever been one of the People, do not depend on position, and recordOld never drops a title without putting it back. The PvP string and the save data may carry entries in a different order, but I leave their formats alone.

Histories already saved with duplicates or a stale order are not rewritten on load, because the true order cannot be recovered from them. Using RemoveAll rather than removing a single match means that leaving a duplicated title again also clears its extra copies. Granting a former-royal title to a leader role keeps its own handling: the character does not leave a title there, so it falls outside this rule. The comments on the history, on conversion and on the chairperson case need to match the new behaviour.

A test should pin the indirect route to Chairperson through People, the alternation between two houses with exactly one entry per title, and the direct step from KnightCaptain with an empty history. ToStringForSavePVP is a convenient way to check the order; going by the names, I expect it to write out the title and its history, which still has to be checked. A converted title left twice deserves a case too, provided the test can supply its own JobConvert lines.

@@ -2,8 +2,8 @@
  * Holds a person's current job title as one byte, plus a history list of earlier titles, and turns
  * them into display labels, social groups and saved data. Assigning Value moves the outgoing title
  * into the history. Some titles are converted first through a table read from the JobConvert text
- * resource, and special handling applies when a leader role receives a former-royal title or a
- * house leader becomes chairperson. Group, OldLabelIndex and IsTitle read both the current title
+ * resource, a title left again becomes the newest entry, and special handling applies when a leader
+ * role receives a former-royal title. Group, OldLabelIndex and IsTitle read both the current title
  * and the history. The PvP string pair and the Save5792/Load5792 pair write and read the same data
  * in matching order.
  */
@@ -68,7 +68,8 @@
 	/// </summary>
 	protected byte jv;
 	/// <summary>
-	/// Earlier titles, oldest first. Null and an empty list both mean no history, and Load5792
+	/// Earlier titles, oldest first; leaving a title again moves it to the end. Null and an empty
+	/// list both mean no history, and Load5792
 	/// turns an empty list into null.
 	/// </summary>
 	protected List<Index> listOld;
@@ -177,7 +178,7 @@
 				if(indexValue != Index.Unknown)
 				{
 					// A title that has a JobConvert entry is recorded only in its converted form,
-					// and is skipped if that form is already in the history.
+					// and replaces any older entry for that form.
 					Index cvt = convertLabel(indexValue);
 					// 該当しない場合は普通に保持
 					if(cvt == Index.Unknown)
@@ -218,59 +219,34 @@
 								return;
 							}
 						}
-						else if(next == Index.Chairperson)
-						{
-							switch(indexValue)
-							{
-							case Index.KnightCaptain:
-							case Index.StrikerCaptain:
-							case Index.GunnerMaster:
-							case Index.FarmerLeader:
-								Index history = getLastLeader;
-								if(history != indexValue)
-								{
-									// 前回の履歴と違う場合はリーダーを保持
-									listOld.Add(indexValue);
-									indexValue = next;
-									return;
-								}
-								break;
-							}
-						}
-						// 再確認
-						if(listOld.FindIndex(delegate(Index o)
-						{
-							return(o == indexValue);
-						}) < 0)
-						{
-							listOld.Add(indexValue);
-						}
+						// 最新の履歴として保持
+						recordOld(indexValue);
 					}
 					else
 					{
-						// 既に対象になる前回ラベルはないか？
-						if(listOld != null && listOld.FindIndex(delegate(Index f)
-						{
-							return(f == cvt);
-						}) >= 0)
-						{
-							// 新しい方は破棄
-							cvt = Index.Unknown;
-						}
 						// 変換して保持
-						if(cvt != Index.Unknown)
-						{
-							if(listOld == null)
-							{
-								listOld = new List<Index>();
-							}
-							listOld.Add(cvt);
-						}
+						recordOld(cvt);
 					}
 				}
 				indexValue = next;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Records a title as the newest history entry, dropping any older entries for the same title.
+	/// </summary>
+	private void recordOld(Index title)
+	{
+		if(listOld == null)
+		{
+			listOld = new List<Index>();
+		}
+		listOld.RemoveAll(delegate(Index o)
+		{
+			return(o == title);
+		});
+		listOld.Add(title);
 	}
 
 	/// <summary>
